The selection counters only handle item-change notices that name one row. A list view can send LVN_ITEMCHANGED with item index -1, meaning a selection change applied to every row at once. Such a notice is ignored today, so after select-all or clear-all the computer and user counts stop matching the rows actually selected. These notices should leave both counts correct.

WndProc reacts to WM_NOTIFY, reads the notice into NMLVODSTATECHANGE, and for LVN_ITEMCHANGED (code -101) checks whether the LVIS_SELECTED bit flipped. If it did, it builds an LVITEM for row nmlvOd.iItem, column 1, sends LVM_GETITEMW to the first child list view and moves nComputerCount or nUserCount by one, depending on whether the text equals JP_COMPUTER or JP_USER. Everything depends on iItem naming a single row. The list view contract also allows iItem to be -1, which means the state change applies to all items. That probably arises for bulk select or deselect calls, especially on virtual lists. The current code copies -1 into lvItem.iItem and asks for "row -1". No such row exists, so at best the query fails and neither counter moves, even though several rows changed state at once.

Take three rows, two labelled コンピュータ and one ユーザ, none selected, and one notice arrives with iItem -1 whose new state has the selected bit and whose old state lacks it. Today the counts stay 0 and 0. The correct answer is 2 and 1. The reverse case is worse: with everything selected and counted as 2 and 1, a clear-all notice with iItem -1 leaves 2 and 1 in place. Every later single-row notice then builds on a wrong base.

A -1 notice carries no per-row information, so an increment or decrement cannot be derived from it. Multiplying by the row count would also be wrong, because some rows may already have been in the new state. The sound answer is to recount from scratch. The notice is sent after the change is applied, so the list view's current selection is authoritative. I walk lv.SelectedIndices and read column 1 of each selected row through the same LVM_GETITEMW query, reusing pText and pItem. Then I assign both counters outright. Reading the column the same native way as the single-row path means both paths agree on exactly which text counts. Rows whose column is neither label are skipped, and a failed query skips that row, as the existing branches do.

In WndProc the -1 case is checked before the existing LVN_ITEMCHANGED branch. It becomes an else-if chain, so the per-row logic keeps its current indentation and behaviour for every notice with a real index. The recount is a private method next to the shared buffers, so nothing that other code relies on changes. nComputerCount and nUserCount keep their names and remain public fields. The list view is still taken as Controls[0], the same assumption the existing code makes.

A test should fill a list view with mixed labels, raise an all-items change, and expect the counts to equal the selected rows by label. It should then raise an all-items clear and expect 0 and 0, and follow that with a single-row select to confirm the incremental path continues from the recounted base.

@@ -36,6 +36,49 @@
 		private IntPtr pItem = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(typeof(LVITEM)));
 
 		/// <summary>
+		/// iItem が -1 の通知（全アイテムの状態変更）を受けた場合に、
+		/// 現在選択されている行の2列目を読み直して両方の数を数え直す
+		/// </summary>
+		private void RecountSelectedItems()
+		{
+			int nComputer = 0;
+			int nUser = 0;
+			ListView lv = (ListView)this.Controls[0];
+			foreach(int nIndex in lv.SelectedIndices)
+			{
+				LVITEM lvItem = new LVITEM();
+				lvItem.mask = 1;
+				lvItem.iItem = nIndex;
+				lvItem.iSubItem = 1;
+				lvItem.iImage = 0;
+				lvItem.cchTextMax = 256;
+				lvItem.lParam = 0;
+				lvItem.state = 0;
+				lvItem.stateMask = 0;
+				lvItem.pszText = pText;
+				System.Runtime.InteropServices.Marshal.StructureToPtr(lvItem,pItem,true);
+
+				if(WinAPI.SendMessage(lv.Handle, 0x104B, 0, (int)pItem) != 0)	// LVM_GETITEMW
+				{
+					string strItem = System.Runtime.InteropServices.Marshal.PtrToStringAuto(pText);
+					if(strItem.Equals(JP_COMPUTER))
+					{
+						nComputer += 1;
+					}
+					else
+					{
+						if(strItem.Equals(JP_USER))
+						{
+							nUser += 1;
+						}
+					}
+				}
+			}
+			nComputerCount = nComputer;
+			nUserCount = nUser;
+		}
+
+		/// <summary>
 		/// WindowsMessageを処理するメソッド
 		/// </summary>
 		/// <param name="m">Message</param>
@@ -52,7 +95,12 @@
 				// LParam points to the notice sent by the child list view; only code, iItem and
 				// the two state fields are read.
 				NMLVODSTATECHANGE nmlvOd = (NMLVODSTATECHANGE)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam,typeof(NMLVODSTATECHANGE));
-				if(nmlvOd.code == -101)		// LVN_ITEMCHANGED
+				if(nmlvOd.code == -101 && nmlvOd.iItem == -1)	// LVN_ITEMCHANGED（全アイテム）
+				{
+					// 全アイテムの状態が一度に変わった場合は、選択中の行を数え直す
+					RecountSelectedItems();
+				}
+				else if(nmlvOd.code == -101)		// LVN_ITEMCHANGED
 				{
 					// チェックが入った場合
 					if((nmlvOd.uNewState & 2) != 0	// LVIS_SELECTED
